In the library parameter display, the maximum for HP, attack, defence or agility can come out lower than the minimum of the same stat when both tier caps sit below it, giving a backwards range. A stat's maximum should never be less than its minimum; normal characters must show the same numbers as today.

Each of the four maximums picks the larger of the MaxTier1 and MaxTier2 values and returns it directly. The minimum of the stat plays no part in that choice, so nothing ties the two ends of the range together. If a character master has caps that are unfilled or set too low, the range runs backwards. The class describes itself as exposing min/max ranges, so I treat keeping them in order as its own responsibility.

With a minimum HP of 300 and tier caps of 1200 and 1500, the present comparison gives 1500, and it still will. With a minimum of 300 and both caps at 0, it gives 0 today, so the range reads 300 to 0; afterwards it gives 300. With a minimum of 1600 and caps of 1200 and 1500, today's 1500 becomes 1600.

I keep the tier comparison as it stands and pass its result through one small private helper together with the stat's minimum. Writing a second conditional in every getter would repeat the rule four times and make it easy to miss one stat. Lowering the minimum to meet the caps would be the other option, but that would replace a real starting value with one that is probably missing. Throwing would be too harsh for a display, since one badly filled master could probably stop the whole list that builds these view models from characters. The drawback is that wrong master data becomes less obvious on screen, so validating it still belongs wherever masters are loaded.

The comments that describe the maximum as simply the larger cap need to mention the new floor. Tests should pin down, for each stat, caps above the minimum in either order, a cap equal to the minimum, only one cap below it, and both below it. Only that last case gives a different number from today. Checking every stat separately matters because a getter could easily be paired with the wrong minimum.

@@ -1,7 +1,8 @@
 /*
  * Exposes a character master's grade, max level and the min/max ranges of HP, attack, defence and
  * agility as plain ints for the library parameter display. Each value is read from the master on
- * every access, and each maximum is the larger of two tier caps.
+ * every access, and each maximum is the larger of two tier caps, or the minimum when both caps
+ * are below it.
  */
 using Program.Scripts.Domains.Character.Master;
 using UI.Scripts.Interfaces.Library;
@@ -34,8 +35,8 @@
                 int maxHpTier2 = _characterMaster.StatusMaster.Hp.MaxTier2;
                 // Returns the larger tier cap, or tier 2 on a tie since both are equal. For
                 // example, tier1 1200 and tier2 1500 give 1500, and tier1 1800 and tier2 1500 give
-                // 1800.
-                return maxHpTier2 < maxHpTier1 ? maxHpTier1 : maxHpTier2;
+                // 1800. If both caps are below the minimum, the minimum is returned instead.
+                return AtLeastMin(MinHp, maxHpTier2 < maxHpTier1 ? maxHpTier1 : maxHpTier2);
             }
         }
 
@@ -48,7 +49,7 @@
                 int maxAttackTier1 = _characterMaster.StatusMaster.Attack.MaxTier1;
                 int maxAttackTier2 = _characterMaster.StatusMaster.Attack.MaxTier2;
                 // Same larger-of-two-tiers rule as MaxHp.
-                return maxAttackTier2 < maxAttackTier1 ? maxAttackTier1 : maxAttackTier2;
+                return AtLeastMin(MinAttack, maxAttackTier2 < maxAttackTier1 ? maxAttackTier1 : maxAttackTier2);
             }
         }
 
@@ -62,7 +63,7 @@
                 // Defense.
                 int maxDefenseTier1 = _characterMaster.StatusMaster.Defence.MaxTier1;
                 int maxDefenseTier2 = _characterMaster.StatusMaster.Defence.MaxTier2;
-                return maxDefenseTier2 < maxDefenseTier1 ? maxDefenseTier1 : maxDefenseTier2;
+                return AtLeastMin(MinDefense, maxDefenseTier2 < maxDefenseTier1 ? maxDefenseTier1 : maxDefenseTier2);
             }
         }
 
@@ -74,8 +75,16 @@
             {
                 int maxAgilityTier1 = _characterMaster.StatusMaster.Agility.MaxTier1;
                 int maxAgilityTier2 = _characterMaster.StatusMaster.Agility.MaxTier2;
-                return maxAgilityTier2 < maxAgilityTier1 ? maxAgilityTier1 : maxAgilityTier2;
+                return AtLeastMin(MinAgility, maxAgilityTier2 < maxAgilityTier1 ? maxAgilityTier1 : maxAgilityTier2);
             }
+        }
+
+        /// <summary>
+        /// Keeps a displayed range from running backwards when both tier caps are below the minimum.
+        /// </summary>
+        static int AtLeastMin(int min, int max)
+        {
+            return max < min ? min : max;
         }
     }
 }
